The two database exceptions, for a missing database file and for an invalid connection string, are always Critical and cannot carry the error that led to them, although the settings exception beneath them supports both. Code that detects such a fault must drop the real cause or overstate the severity of an optional database. Handling both faults together also means losing the database name or writing two handlers. Let callers give a severity and an underlying error for either, and catch both as one kind that still tells which database is concerned. Existing throws must keep their messages and Critical severity.

ASMissingDatabaseException and ASInvalidConnectionStringException each have a single constructor, and each passes nothing but a formatted message to ASSettingsException. That base type has a constructor taking a SeverityLevel, a message and an inner exception, so the ability to record both a level and a cause already exists one step up. The database types simply do not pass it on. Whoever throws them gets Critical, because the settings exception uses that when no level is given, and gets an inner exception of null.

The lost cause is what hurts most. A missing file or a bad connection string is typically discovered because something else throws first, such as a FileNotFoundException from opening the file or an ArgumentException from parsing the string. Take an ArgumentException caught while the connection string for "Orders" is being parsed. With the present lines the best a caller can do is create the exception from "Orders" and the string, which gives the message "The connection string for Orders is invalid" and no inner exception. The explanation of which part is wrong is gone. With the new constructor the message is identical, and InnerException holds the ArgumentException.

Severity is the second gap. Elsewhere in the program, registry settings code throws ASSettingsException with SeverityLevel.High, so choosing a level below the default is already normal practice for settings faults. A missing database has no such choice. For a name "Archive" and a level of High, the present lines offer only the message "The database file Archive was not found" at Critical. The new lines give the same message at High, which suits a database the program can do without.

The third point is that DatabaseName is declared separately in both classes. Their nearest common type is ASSettingsException, which also covers faults that have nothing to do with a database. A handler that wants to say which database is at fault therefore needs two catch clauses or a type test. I introduce an abstract ASDatabaseSettingsException between the two and ASSettingsException, and let it own DatabaseName. It is abstract with a protected constructor because it only groups concrete faults; nobody should throw it without saying what is wrong.

I consider leaving the hierarchy alone and only adding constructors to each class. That would solve the cause and the severity, but it would repeat the name assignment and the property in both places and still leave no common handler. Putting DatabaseName on ASSettingsException itself is worse, since a general settings fault would then expose a name that is always null. The small intermediate type keeps the property exactly where it has a meaning. Its constructor receives a message format with one placeholder and fills in the database name, so each subclass keeps its own wording and the name in the text and in the property come from the same argument.

Compatibility decides the shape of the constructors. The existing signatures stay, including the parameter spelled daatabaseName, because renaming it would break any caller that uses a named argument. They now chain to the fullest constructor of their own class with SeverityLevel.Critical spelled out, so their outcome is what it is today. The new overloads take the inner exception last, and the ones with a level put it first, matching the order on ASSettingsException. Overload resolution stays unambiguous: a single string still fits only the old constructor of ASMissingDatabaseException, and two strings still fit only the old one of ASInvalidConnectionStringException.

Moving DatabaseName upwards is safe for ordinary use. It remains public and settable, and it is inherited by both types, so reading it from a caught ASMissingDatabaseException compiles as before. The environment check that catches that type is unaffected, since the type keeps its name and is still an ASSettingsException. Only reflection restricted to members declared on the concrete class would notice, and I consider that unlikely here. ConnectionString stays on ASInvalidConnectionStringException, as it means nothing for a missing file, and the new constructors do not put it into the message.

A null name behaves as it does now: string.Format replaces the placeholder with nothing and DatabaseName is null. A null inner exception is equally fine, because that is what the old constructors pass on. The comment at the top of the file describes the database exceptions as building their message and keeping the name themselves, so it has to mention the shared type, the optional level and the cause.

A test should pin down that the old constructors still yield Critical, the same two messages, the same property values and no inner exception. It should then check for both types that a given cause is the very same instance in InnerException, and that a given level reaches the severity exposed by the domain exception. Finally, one catch clause for ASDatabaseSettingsException should receive either fault and read "Orders" from DatabaseName, while a plain ASSettingsException passes it by.

@@ -2,8 +2,10 @@
  * Defines the configuration exception hierarchy on top of ASDomainException and fixes a severity
  * for each kind. The public ASConfigurationsException constructors use Major, ASSettingsException
  * uses Critical unless a level is given, and EApplicationException and EUserException take the
- * level from the caller. The database exceptions build their message from the database name and
- * keep the name, plus the connection string where relevant, as settable properties.
+ * level from the caller. The database exceptions share ASDatabaseSettingsException, which builds
+ * the message from the database name and keeps the name as a settable property. They are Critical
+ * unless a level is given, can carry the exception that caused them, and keep the connection
+ * string where relevant.
  */
 using SelnoTix.Utility.ASErrorHandling;
 
@@ -45,22 +47,55 @@
         public ASSettingsException(SeverityLevel level, string errMsg = "", System.Exception ce = null) : base(level, errMsg, ce, null) { }
     }
 
-    public class ASMissingDatabaseException : ASSettingsException
+    /// <summary>
+    /// Common base of the settings exceptions that concern one database, so that a caller can
+    /// handle all of them in one catch clause and still read which database is involved.
+    /// </summary>
+    public abstract class ASDatabaseSettingsException : ASSettingsException
+    {
+        /// <summary>
+        /// The {0} placeholder in messageFormat is replaced by the database name.
+        /// </summary>
+        protected ASDatabaseSettingsException(SeverityLevel level, string databaseName, string messageFormat, System.Exception innerException)
+            : base(level, string.Format(messageFormat, databaseName), innerException)
+        {
+            DatabaseName = databaseName;
+        }
+
+        public string DatabaseName { get; set; }
+    }
+
+    public class ASMissingDatabaseException : ASDatabaseSettingsException
     {
         /// <summary>
         /// For a name X the message reads "The database file X was not found", and X is also kept
         /// in DatabaseName.
         /// </summary>
-        public ASMissingDatabaseException(string daatabaseName) : base(string.Format("The database file {0} was not found", daatabaseName)) { DatabaseName = daatabaseName; }
+        public ASMissingDatabaseException(string daatabaseName) : this(SeverityLevel.Critical, daatabaseName, null) { }
 
-        public string DatabaseName { get; set; }
+        /// <summary>
+        /// Keeps the failure that revealed the missing file as the inner exception. The severity
+        /// is Critical.
+        /// </summary>
+        public ASMissingDatabaseException(string databaseName, System.Exception innerException) : this(SeverityLevel.Critical, databaseName, innerException) { }
+
+        /// <summary>
+        /// For a database the program can do without, where Critical would overstate the fault.
+        /// </summary>
+        public ASMissingDatabaseException(SeverityLevel level, string databaseName, System.Exception innerException = null) : base(level, databaseName, "The database file {0} was not found", innerException) { }
     }
 
-    public class ASInvalidConnectionStringException : ASSettingsException
+    public class ASInvalidConnectionStringException : ASDatabaseSettingsException
     {
-        public ASInvalidConnectionStringException(string daatabaseName, string connectionString) : base(string.Format("The connection string for {0} is invalid", daatabaseName)) { DatabaseName = daatabaseName; ConnectionString = connectionString; }
+        public ASInvalidConnectionStringException(string daatabaseName, string connectionString) : this(SeverityLevel.Critical, daatabaseName, connectionString, null) { }
 
-        public string DatabaseName { get; set; }
+        /// <summary>
+        /// Keeps the failure that explains what is wrong with the connection string as the inner
+        /// exception. The severity is Critical.
+        /// </summary>
+        public ASInvalidConnectionStringException(string databaseName, string connectionString, System.Exception innerException) : this(SeverityLevel.Critical, databaseName, connectionString, innerException) { }
+
+        public ASInvalidConnectionStringException(SeverityLevel level, string databaseName, string connectionString, System.Exception innerException = null) : base(level, databaseName, "The connection string for {0} is invalid", innerException) { ConnectionString = connectionString; }
 
         public string ConnectionString { get; set; }
     }
